Search and refine results carry numbered ADDR_LINE_n entries, but nothing says how many there are. Callers have to probe ADDR_LINE_1, ADDR_LINE_2 and so on until a key is missing. Results should also state how many address lines were built, so callers can loop over them directly.

BuildAddressLines splits the ADDR value on commas. It skips lines that match the organisation and stops at the first line equal to the post town, county or postcode. It also stops at an empty line, and for that case it returns from the method outright. Each kept line becomes ADDR_LINE_n, numbered from 1 with no gaps. The count is known only as the local lineNumber and is thrown away. A caller that gets the dictionary from Search or RefineSearch has to test ContainsKey in a loop to learn how many lines there are. That is clumsy, and it is easy to get wrong by stopping one short.

I want to publish the count as one more result entry, ADDR_LINE_COUNT, holding lineNumber minus one as a string. Every other value in the dictionary is a string, so this fits the existing Dictionary<string, string> shape, and no signature changes. The early return in the empty-line case would skip any code after the loop. I therefore turn it into a break, which leaves the loop and so ends the numbering exactly as before. The only difference is that the count gets written. A separate method or property is not needed: CommonSearch already calls BuildAddressLines for both searches and refines, so the count is derived from the same result as the lines.

Examples. For "Acme,1 High St,Leeds,LS1 1AA" with organisation "acme" and town "leeds", the results now hold ADDR_LINE_1 = "1 High St" and ADDR_LINE_COUNT = "1". For an ADDR with a leading empty entry and a non-empty organisation, numbering stops before any line is stored, and the count is "0". Before, that case produced no line keys and no count at all.

Edge cases. The count is written only when ADDR is present, because the whole block sits inside that check, and a test should pin that down. A test should also check that the count equals the number of ADDR_LINE_n keys when the loop ends at a closing field, at an empty line, and after all lines. A dataset column literally named ADDR_LINE_COUNT is unlikely, and it would be overwritten just as ADDR_LINE_n keys already are.

@@ -415,10 +415,11 @@
 
                         // An empty line stops the numbering, including a leading empty entry.
                         // Because the closing fields may themselves be empty, an empty line
-                        // usually hits the check above first.
+                        // usually hits the check above first. Leave the loop rather than the
+                        // method so the line count below is still recorded.
                         if (string.IsNullOrEmpty(line))
                         {
-                            return;
+                            break;
                         }
 
                         // Lines are numbered from 1 with no gaps. Numbers left over from an
@@ -434,6 +435,11 @@
 
                         lineNumber++;
                     }
+
+                    // Record how many ADDR_LINE_n entries were produced so callers can
+                    // iterate ADDR_LINE_1 .. ADDR_LINE_<count> without probing for keys.
+                    // A value of "0" means no address lines were numbered.
+                    results["ADDR_LINE_COUNT"] = (lineNumber - 1).ToString();
                 }
             }
             return;
